A commission member only means something when it ties a person to a referral, but a new one can be obtained only as a record with neither set. Every caller has to fill in both references itself, and one that forgets a reference gets no error and is left with a half-filled record.

It should be possible to create a member for a given referral and person in one call, and a whole commission from a list of persons, without duplicates and without partial results when the input is bad. It should also be easy to ask whether a member has both references. Existing ways of obtaining members must keep working as they do.

This class joins two things: Person, typed POST, and MseReferralV2, typed MSE_REFERRAL_v2. The constants pPerson and pMseReferralV2 name the two fields that carry the join. A member without a person says nothing about who sits on the commission, and a member without a referral belongs to no commission. The pair is therefore the substance of the record, yet no present signature treats it as a pair.

Both GetInstance overloads show the gap. One takes isNew and an Apartment, the other takes primaryKey and an Apartment. Neither accepts a referral or a person, so a caller that wants a new member has to ask for the record first and then assign two properties. The MseReferralV2 setter only writes the field's Value, so it cannot know whether the other half has been supplied.

A concrete case makes the cost clear. Suppose a caller takes a new member in apartment A, assigns Person to a POST called p, and forgets the referral. All of that compiles and runs, and reading MseReferralV2 afterwards probably gives null, because nothing has put a value there. The omission then surfaces far from its cause, probably on saving or when somebody reads the referral. With the new CreateFor, the same caller has to pass a referral, and passing null gives an ArgumentNullException that names referral before any record is created.

I want the check to come before the creation. If CreateFor obtained the record first and validated afterwards, a bad argument would leave an empty new member in the apartment, and an apartment probably tracks such objects until they are saved or discarded. So both arguments are tested first, then GetInstance(true, apartment) is called, then the two properties are assigned. The literal true matters here, because a bool binds to the isNew overload and not to the one that takes an object key.

The obvious alternative is another GetInstance overload that takes the referral and the person. I reject it because the key overload accepts any object as its first argument. A call with a referral first and a misplaced second argument would be judged against an overload set that already needs comments to explain it. A separate name keeps present overload resolution exactly as it is, and it says that the call always creates. Making the property setters refuse null is no better, since it would break callers that clear a reference on purpose, and it still would not notice an assignment that never happens.

A commission normally has several members, so creating them one at a time leaves a loop to every caller. CreateCommission takes the referral, a sequence of persons and the optional apartment, and returns a list with one member per distinct person, in the order in which each person first appears. For persons p, q, p it returns two members, the first for p and the second for q, both pointing at the same referral. A plain loop over CreateFor would give three members, two of them for p.

The same rule about partial results applies to the list. If the persons are p, null, q, creating members while walking the sequence would leave a member for p behind and then fail. I collect the distinct persons first and throw an ArgumentException for persons when I meet a null, so nothing has been created at that point. Walking the input only once also means that a lazy sequence is not evaluated twice. An empty sequence returns an empty list, which I think is right, because no persons is a valid answer and not a mistake.

Duplicate detection uses List.Contains, so it follows whatever equality POST has. Within one apartment the same record is probably the same object, which makes this reliable. Two copies of one POST loaded into different apartments may count as different persons, and that still has to be checked against the base class. I do not compare keys here, because that would tie this class to the identity rules of another entity. The detection also covers only the list passed in: it does not look for members that the referral already has, and the comment on the method says so.

Apartments need a word of caution too. The new member is created in the apartment that is passed, or by the path GetInstance takes for null, while the referral and the person come from wherever the caller loaded them. Mixing apartments is probably wrong in this framework, but I have no sure way of testing it from this class, so the comment on CreateFor states the expectation and the code does not enforce it.

Records obtained in other ways, including those looked up by key, can still lack a reference. IsLinked answers that question by reading Person and MseReferralV2 and returning true only when neither is null. A member with p and no referral gives false, and one returned by CreateFor gives true. It goes through the typed properties, not the raw field values, so a referral field holding an object of the wrong type fails on the cast instead of being reported as linked. I make it a read-only property because it is derived from the two fields and stores nothing.

What has to change around this is small. The file needs System.Collections.Generic for the list and the sequence. The header comment, the comment at the reference constants and the summaries of the two GetInstance overloads should point to the new members, so that a reader choosing an overload learns that neither reference is assigned there. The GetInstance signatures stay, and a caller that uses them today sees no difference.

Tests should pin down that CreateFor returns a member with exactly the given referral and person, and that a null for either one throws without creating a record. For CreateCommission they should cover p, q, p giving two members in that order, an empty sequence giving an empty list, and a null in the middle of the sequence creating nothing at all. For IsLinked, four cases are enough: neither reference, only the person, only the referral, and both.

@@ -3,9 +3,12 @@
  * Person, typed POST, and MseReferralV2, typed MSE_REFERRAL_v2. The ID is returned as a field
  * object from the inherited Fields collection. Both references are read and written through the
  * field's Value with a cast. Instances are obtained by GetInstance through an Apartment or
- * BaseObject, or by the base class through the KernelGetObject overrides.
+ * BaseObject, or by the base class through the KernelGetObject overrides. CreateFor and
+ * CreateCommission create new members with both references assigned; IsLinked tells whether a
+ * member has both.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -28,6 +31,7 @@
 		/// </summary>
 		public const string aMseReferralV2MedCommissionMemberID = "MseReferralV2MedCommissionMemberID";
 
+		// The two references that make up a member: CreateFor assigns both, IsLinked checks both.
 		public const string pPerson = "Person";
 		public const string pMseReferralV2 = "MseReferralV2";
 		
@@ -80,12 +84,22 @@
 			get { return (MSE_REFERRAL_v2)Fields[pMseReferralV2].Value; }
 			set { Fields[pMseReferralV2].Value = value; }
 		}
+
+		/// <summary>
+		/// True when both Person and MseReferralV2 are set. A member with only one of them does not
+		/// tie a person to a referral.
+		/// </summary>
+		public bool IsLinked
+		{
+			get { return Person != null && MseReferralV2 != null; }
+		}
 		
 		#region inject
 		
 		/// <summary>
 		/// With no arguments or a bool, overload resolution picks this method; an object-typed
-		/// argument picks the key overload.
+		/// argument picks the key overload. Neither Person nor MseReferralV2 is assigned here; use
+		/// CreateFor to get a new member with both.
 		/// </summary>
 		public static MSE_REFERRAL_v2_MED_COMMISSION_MEMBER GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -98,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// For example, a Guid key binds here because Guid converts only to object.
+		/// For example, a Guid key binds here because Guid converts only to object. The record may
+		/// lack a reference; IsLinked tells.
 		/// </summary>
 		public static MSE_REFERRAL_v2_MED_COMMISSION_MEMBER GetInstance(object primaryKey, Apartment apartment = null)
         {
@@ -110,6 +125,56 @@
 	
 		#endregion inject
 
+		#region linked creation
+
+		/// <summary>
+		/// Creates a new member for the referral and the person. The arguments are checked first, so
+		/// a missing one leaves no half-filled record behind. Both should belong to the apartment
+		/// passed here; this is not checked.
+		/// </summary>
+		public static MSE_REFERRAL_v2_MED_COMMISSION_MEMBER CreateFor(MSE_REFERRAL_v2 referral, POST person, Apartment apartment = null)
+		{
+			if (referral == null)
+				throw new ArgumentNullException("referral");
+			if (person == null)
+				throw new ArgumentNullException("person");
+
+			MSE_REFERRAL_v2_MED_COMMISSION_MEMBER member = GetInstance(true, apartment);
+			member.MseReferralV2 = referral;
+			member.Person = person;
+			return member;
+		}
+
+		/// <summary>
+		/// Creates one new member per distinct person, in the order of first appearance. Members
+		/// that the referral already has are not looked at.
+		/// </summary>
+		public static List<MSE_REFERRAL_v2_MED_COMMISSION_MEMBER> CreateCommission(MSE_REFERRAL_v2 referral, IEnumerable<POST> persons, Apartment apartment = null)
+		{
+			if (referral == null)
+				throw new ArgumentNullException("referral");
+			if (persons == null)
+				throw new ArgumentNullException("persons");
+
+			// The whole list is checked before the first member is created, so a bad list
+			// creates nothing.
+			List<POST> distinctPersons = new List<POST>();
+			foreach (POST person in persons)
+			{
+				if (person == null)
+					throw new ArgumentException("The list of persons contains null.", "persons");
+				if (!distinctPersons.Contains(person))
+					distinctPersons.Add(person);
+			}
+
+			List<MSE_REFERRAL_v2_MED_COMMISSION_MEMBER> members = new List<MSE_REFERRAL_v2_MED_COMMISSION_MEMBER>();
+			foreach (POST person in distinctPersons)
+				members.Add(CreateFor(referral, person, apartment));
+			return members;
+		}
+
+		#endregion linked creation
+
 		public static readonly StepString siaMseReferralV2MedCommissionMemberID = new StepString("MseReferralV2MedCommissionMemberID");
 
 		public static readonly StepString sipPerson = new StepString("Person");
